The clip command accepts boundaries that cannot work. A rectangle whose second corner is never moved off the first, or that lines up with it horizontally or vertically, is sent as a flat rectangle. Two picks that clamp to the same extents corner become duplicate vertices. A polygon whose edges cross, such as a bow tie, can be closed with CLOSE or Enter. The user only learns of the problem after input ends, when the command gives up and the picks are lost.

The command should reject such boundaries. Duplicate picks should be ignored, and the user should be able to go on drawing or undo instead of starting over.

CreateNewBoundary drives ClipJig through a loop of Editor.Drag calls and copies jig.LastPoint into the point list after each pick. Outside the two rectangle states, the only filter is on the result status. Every non-keyword, non-Enter result adds whatever LastPoint holds. Sampler updates LastPoint only when the clamped sample differs from it, but Drag still returns on a pick even when nothing moved. So clicking twice in the same spot adds the same vertex twice.

Clamping makes this worse. With extents (0,0)-(10,5), picks at (12,7) and (15,9) both land on (10,5) through GetPoint, and both are added.

The Rectangle2nd branch takes LastPoint as the opposite corner no matter what. After the first corner is added, LastPoint still equals that corner until the cursor moves. Pressing Enter straight away therefore yields Points [(1,1),(1,1)]. A second corner of (1,3) gives a rectangle with no width.

For polygons, Sampler sets Done on CLOSE or Enter once three vertices exist, with no look at their shape. Take A(0,0), B(4,4), C(4,0), D(0,4), then Enter. That closes a bow tie whose edges AB and CD cross at (2,2). All of these reach m_Ref.SetClipBoundary. It either throws, which lands in the catch with ERR_INVALIDCLIPBOUNDARY and discards all picks, or it accepts a shape that cannot clip sensibly.

I want the jig itself to judge a point set, since it owns the points and already does the geometry for clamping. I will add three public members to ClipJig. IsDegenerateRectangle(corner1, corner2) is true when the corners share an X or a Y within Tolerance.Global.EqualPoint. IsValidBoundary() checks the current Points. TryFinishPolygon() sets Done only when IsValidBoundary holds; otherwise it writes ERR_INVALIDCLIPBOUNDARY through the active editor, the same way Sampler already writes ERR_CLIP_NONE. I reuse the existing message key instead of inventing a resource string, because the resource table lives elsewhere and the existing text already names the failure.

IsValidBoundary treats two points as a rectangle and rejects them when degenerate. It rejects fewer than two points, and also exactly one point, which only arises after an Error result. Three or more points are a polygon. The shoelace area must exceed the tolerance, which throws out collinear sets like (0,0),(2,0),(5,0). No edge may have zero length. Every edge is then compared with every later edge, and the closing edge from the last vertex back to the first takes part.

Adjacent edges need their own rule, since they always meet at the shared vertex and a plain intersection test would flag every polygon. The pair is adjacent when j is i+1, or when i is 0 and j is the last index. For such a pair I only reject a fold-back: the direction vectors are parallel within tolerance and point opposite ways, as in (0,0),(4,0),(2,0). Non-adjacent edges are rejected if they touch or cross. I use an orientation test with the usual collinear-within-bounding-box cases, so a vertex lying on a distant edge also counts.

For a triangle every pair is adjacent, so only the area and fold-back checks apply. That is correct: a non-collinear triangle with distinct vertices cannot self-intersect.

In the command loop, the Rectangle2nd branch now checks IsDegenerateRectangle(jig.Points[0], jig.LastPoint) first. Points[0] is safe there, because both routes into Rectangle2nd add the first corner before the next Drag returns. If the corners are degenerate, the message is written and the state stays Rectangle2nd, so the next Drag asks for the corner again. Otherwise the corner is added and the state becomes Done, as today. Corners (1,1) then (5,3) still give [(1,1),(5,3)]. Corners (1,1) then (1,3), or an immediate Enter, now repeat the prompt.

The polygon and first-rectangle-corner branch first compares LastPoint with the last stored vertex and ignores an equal pick. The two clamped picks at (12,7) and (15,9) therefore give a single (10,5). As a convenience that follows from the same comparison, a polygon pick equal to the first vertex once three or more vertices exist calls TryFinishPolygon instead of adding a closing duplicate. A duplicate of the first vertex would otherwise be a zero-length closing edge and fail validation anyway. The Rectangle state with no points falls through to AddPoint and the switch to Rectangle2nd unchanged.

In Sampler's three-or-more branch, CLOSE and Enter call TryFinishPolygon instead of setting Done directly. For the bow tie, Enter now prints the message and leaves the state at Polygon. Sampler returns NoChange and the loop's status filter skips Keyword and None, so no point is added and the next drag offers CLOSE UNDO again. The user can UNDO D and pick elsewhere. The comments claiming CLOSE or Enter always set Done have to say this now.

After the loop, Cancel still restores wasClipped and returns. The Error status still falls through. Before calling SetClipBoundary I add an IsValidBoundary check that writes the message, restores wasClipped and returns. An Error after one rectangle corner, with Points holding a single point, now stops there instead of depending on SetClipBoundary to throw. The visible outcome is the same message and restored flag. The try/catch stays, since SetClipBoundary may still reject boundaries for reasons the jig does not model. I update the comment that says Error "tries to set whatever points were collected".

Other designs are possible. Validating only after the loop would be smaller, but it keeps the central problem: the user loses every pick to a late rejection. Checking self-intersection per pick, refusing the vertex that creates a crossing, looks tempting. But an open polyline can legally approach a shape that only closes validly later, and the closing edge cannot be judged until the end. So I check completed shapes and reject only the trivially wrong single pick.

The tolerance is Tolerance.Global.EqualPoint for coordinates, area and cross products alike. The units differ, but the only aim is to absorb floating noise from OrthoProject and the inverse transform. Point2d equality via == already applies the global tolerance, matching the existing LastPoint != pt2d check in Sampler.

Names callers rely on stay put. ClipCmd's constructor and Execute are unchanged. ClipJig's constructor, the private GetPoint looked up by name through reflection in tests, PromptState, LastPoint, Points and AddPoint all keep their signatures. I add no overload named GetPoint, so the reflection lookup stays unambiguous. The m_points summary gains a sentence saying neighbouring entries now differ.

Tests should pin down the following. IsValidBoundary is false for [(1,1),(1,1)], [(1,1),(1,3)] and the A-B-C-D bow tie, and false for the fold-back (0,0),(4,0),(2,0) and the collinear triple. It is true for [(1,1),(5,3)] and for (0,0),(4,0),(4,4),(0,4). A polygon with a vertex exactly on a non-adjacent edge, such as (0,0),(4,0),(2,0.0) variants or (0,0),(4,0),(4,4),(2,0),(0,4), must be rejected. GetPoint behaviour through reflection must be unchanged.

@@ -194,33 +194,64 @@
 				else if (jig.PromptState == ClipJigState.Rectangle2nd)
 				{
 					// Any result other than cancel or error takes the current LastPoint as the
-					// opposite corner and ends the loop; corners (1,1) then (5,3) give Points
-					// [(1,1),(5,3)].
-					jig.AddPoint(jig.LastPoint);
-					jig.PromptState = ClipJigState.Done;
+					// opposite corner and ends the loop, unless it shares an X or a Y with the
+					// first corner; then the message is shown and the prompt repeats. Corners
+					// (1,1) then (5,3) give Points [(1,1),(5,3)], while (1,1) then (1,3) ask again.
+					if (jig.IsDegenerateRectangle(jig.Points[0], jig.LastPoint))
+					{
+						m_ed.WriteMessage("\n" + LocalResources.GetString("ERR_INVALIDCLIPBOUNDARY"));
+					}
+					else
+					{
+						jig.AddPoint(jig.LastPoint);
+						jig.PromptState = ClipJigState.Done;
+					}
 				}				
 				else if ((result.Status != PromptStatus.Keyword) && 
 					    (result.Status != PromptStatus.None) &&
 					    (jig.PromptState != ClipJigState.Done))
 				{
 					// Polygon and Rectangle states arrive here. Keywords and Enter are handled
-					// inside Sampler and add no point, and a Done set by CLOSE or Enter ends the
-					// loop without an extra point.
-					jig.AddPoint(jig.LastPoint);
-					
-					if (jig.PromptState == ClipJigState.Rectangle)
-					{
-					    // After a rectangle's first corner, the next drag asks for the opposite
-					    // corner.
-					    jig.PromptState = ClipJigState.Rectangle2nd;
+					// inside Sampler and add no point, and a Done set there by CLOSE or Enter
+					// ends the loop without an extra point.
+					Point2d[] pts = jig.Points;
+
+					if ((pts.Length > 0) && (pts[pts.Length - 1] == jig.LastPoint))
+					{
+						// A pick that repeats the last vertex, such as a second click in the
+						// same place or two picks clamped to the same corner, adds nothing.
+					}
+					else if ((jig.PromptState == ClipJigState.Polygon) && (pts.Length >= 3) && (pts[0] == jig.LastPoint))
+					{
+						// Picking the first vertex again closes the polygon as CLOSE does.
+						jig.TryFinishPolygon();
+					}
+					else
+					{
+						jig.AddPoint(jig.LastPoint);
+						
+						if (jig.PromptState == ClipJigState.Rectangle)
+						{
+						    // After a rectangle's first corner, the next drag asks for the opposite
+						    // corner.
+						    jig.PromptState = ClipJigState.Rectangle2nd;
+						}
 					}
 				}
 			} while(jig.PromptState != ClipJigState.Done);
 
-			// Cancel restores the previous clip flag, and so do points that make no boundary; an
-			// Error status falls through and tries to set whatever points were collected.
+			// Cancel restores the previous clip flag, and so do points that make no boundary. An
+			// Error status falls through, and the points collected so far are set only if they
+			// form a valid boundary; otherwise the message is shown and the flag restored.
 			if (result.Status == PromptStatus.Cancel)
 			{			
+				m_Ref.IsClipped = wasClipped;
+				return;
+			}
+
+			if (!jig.IsValidBoundary())
+			{
+				m_ed.WriteMessage("\n" + LocalResources.GetString("ERR_INVALIDCLIPBOUNDARY"));
 				m_Ref.IsClipped = wasClipped;
 				return;
 			}
@@ -249,6 +280,7 @@
 		private Plane m_plane;
 		/// <summary>
 		/// Accepted vertices as boxed Point2d values in underlay coordinates, kept in pick order.
+		/// ClipCmd skips a pick that repeats the last vertex, so neighbouring entries differ.
 		/// </summary>
 		private ArrayList m_points = new ArrayList();
 		/// <summary>
@@ -317,6 +349,83 @@
 				Point2d[] pts = new Point2d[m_points.Count];
 				m_points.CopyTo(pts, 0);
 				return pts;
+			}
+		}
+
+		/// <summary>
+		/// True when two opposite corners share an X or a Y, so the rectangle between them has no
+		/// width or no height.
+		/// </summary>
+		public bool IsDegenerateRectangle(Point2d corner1, Point2d corner2)
+		{
+			return (Math.Abs(corner1.X - corner2.X) <= Tolerance.Global.EqualPoint) ||
+			       (Math.Abs(corner1.Y - corner2.Y) <= Tolerance.Global.EqualPoint);
+		}
+
+		/// <summary>
+		/// True when the collected points can become a clip boundary: two corners of a rectangle
+		/// with width and height, or at least three polygon vertices that enclose an area, with no
+		/// edge of zero length, no edge running back along its neighbour and no two other edges
+		/// touching or crossing. The closing edge from the last vertex to the first counts too.
+		/// </summary>
+		public bool IsValidBoundary()
+		{
+			Point2d[] pts = Points;
+
+			if (pts.Length == 2)
+				return !IsDegenerateRectangle(pts[0], pts[1]);
+
+			if (pts.Length < 3)
+				return false;
+
+			if (Math.Abs(SignedArea(pts)) <= Tolerance.Global.EqualPoint)
+				return false;
+
+			int n = pts.Length;
+
+			for (int i = 0; i < n; i++)
+			{
+				Point2d a1 = pts[i];
+				Point2d a2 = pts[(i + 1) % n];
+
+				if (a1 == a2)
+					return false;
+
+				for (int j = i + 1; j < n; j++)
+				{
+					Point2d b1 = pts[j];
+					Point2d b2 = pts[(j + 1) % n];
+
+					if ((j == i + 1) || ((i == 0) && (j == n - 1)))
+					{
+						// Neighbouring edges share a vertex, so they only fail when the second
+						// runs straight back along the first.
+						if (IsFoldedBack(a1, a2, b1, b2))
+							return false;
+					}
+					else if (SegmentsTouch(a1, a2, b1, b2))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends polygon input when the vertices form a valid boundary. Otherwise it prints the
+		/// invalid boundary message and keeps the Polygon state, so the user can UNDO or go on.
+		/// </summary>
+		public void TryFinishPolygon()
+		{
+			if (IsValidBoundary())
+			{
+				PromptState = ClipJigState.Done;
+			}
+			else
+			{
+				Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + LocalResources.GetString("ERR_INVALIDCLIPBOUNDARY"));
 			}
 		}
 
@@ -364,6 +473,67 @@
 			return Point2d.Origin;
 		} 
 
+		private static double SignedArea(Point2d[] pts)
+		{
+			double sum = 0.0;
+
+			for (int i = 0; i < pts.Length; i++)
+			{
+				Point2d a = pts[i];
+				Point2d b = pts[(i + 1) % pts.Length];
+				sum += a.X * b.Y - b.X * a.Y;
+			}
+
+			return sum / 2.0;
+		}
+
+		private static bool IsFoldedBack(Point2d a1, Point2d a2, Point2d b1, Point2d b2)
+		{
+			double ax = a2.X - a1.X;
+			double ay = a2.Y - a1.Y;
+			double bx = b2.X - b1.X;
+			double by = b2.Y - b1.Y;
+
+			return (Math.Abs(ax * by - ay * bx) <= Tolerance.Global.EqualPoint) &&
+			       ((ax * bx + ay * by) < 0.0);
+		}
+
+		private static int Orientation(Point2d o, Point2d a, Point2d b)
+		{
+			double cross = (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+			if (Math.Abs(cross) <= Tolerance.Global.EqualPoint)
+				return 0;
+
+			return (cross > 0.0) ? 1 : -1;
+		}
+
+		private static bool InBox(Point2d s1, Point2d s2, Point2d p)
+		{
+			return (p.X >= Math.Min(s1.X, s2.X)) && (p.X <= Math.Max(s1.X, s2.X)) &&
+			       (p.Y >= Math.Min(s1.Y, s2.Y)) && (p.Y <= Math.Max(s1.Y, s2.Y));
+		}
+
+		/// <summary>
+		/// True when the two segments cross or touch, including a collinear overlap or an end
+		/// point lying on the other segment.
+		/// </summary>
+		private static bool SegmentsTouch(Point2d p1, Point2d p2, Point2d q1, Point2d q2)
+		{
+			int o1 = Orientation(p1, p2, q1);
+			int o2 = Orientation(p1, p2, q2);
+			int o3 = Orientation(q1, q2, p1);
+			int o4 = Orientation(q1, q2, p2);
+
+			if ((o1 != o2) && (o3 != o4))
+				return true;
+
+			return ((o1 == 0) && InBox(p1, p2, q1)) ||
+			       ((o2 == 0) && InBox(p1, p2, q2)) ||
+			       ((o3 == 0) && InBox(q1, q2, p1)) ||
+			       ((o4 == 0) && InBox(q1, q2, p2));
+		}
+
 		protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
 		{
 			switch (m_state)
@@ -498,8 +668,10 @@
 					else
 					{
 			
-						// From three vertices on, CLOSE or Enter sets Done, and ClipCmd then stops
-						// without adding the cursor point.
+						// From three vertices on, CLOSE or Enter sets Done when the polygon is a
+						// valid boundary, and ClipCmd then stops without adding the cursor point;
+						// an invalid polygon prints the message and stays open for UNDO or more
+						// vertices.
 						jppo = new JigPromptPointOptions("\n" + LocalResources.GetString("IDS_CLIP_POLYGONLASTPROMPT"), "CLOSE UNDO");
 						jppo.UserInputControls |= (UserInputControls.GovernedByOrthoMode |
 						                           UserInputControls.NullResponseAccepted | 
@@ -515,13 +687,13 @@
 									m_points.RemoveAt(m_points.Count-1);
 									break;
 								case "CLOSE":
-									PromptState = ClipJigState.Done;
+									TryFinishPolygon();
 									break;
 							}
 						}
 						else if (res.Status == PromptStatus.None)
 						{
-							PromptState = ClipJigState.Done;
+							TryFinishPolygon();
 						}
 					}
 
